Mappings and conditions can only walk through object properties. As soon as a path meets an array the lookup fails, so a workflow whose last step returns a list cannot hand one item to the next activity or branch on it.

Paths should accept zero-based indexes in brackets, such as `$.items[0].id`, `$.grid[1][2]`, and `$.[0]` when the whole value is an array. An index that is out of range or malformed should count as a path that was not found. Conditions with such paths, which are false today, may then become true. Paths that already resolve must keep their results.

ReadPath splits everything after the first two characters on dots and treats each piece as a property name. The test in the loop demands that the current element is an object and that it has a property with exactly that name; otherwise the result is the "was not found" error. Nothing there can step into an array, and the comment above the loop says so outright. A list is an ordinary thing for an activity to return, so this is a real gap in what a workflow can express.

Take a last output of {"items":[{"id":7},{"id":9}]} and the mapping "$.items[1].id". Today the segments are "items[1]" and "id", the root object has no property called "items[1]", and the lookup fails. ResolveInput then tries the start input, and if that has nothing suitable either, the caller gets the error. With index support, the first segment reads items, takes element 1, and the second segment reads id, so the activity receives the raw text 9.

Conditions fail more quietly. With {"flags":[false,true]} as the chained value and no matching path in the start input, IsTruthy on "$.flags[1]" returns false today, because the lookup fails in both places. Afterwards it finds the true element and returns true, while "$.flags[0]" stays false, now because the element really is false. The choice, inclusive and loop evaluators all pass their paths to IsTruthy, so they gain this without any change on their side. A definition that already contains such a path may take a different branch, which is exactly the difference being asked for.

I considered bare numeric segments, as in "$.items.1.id", which would need almost no parsing. Brackets are the form people know from JSONPath, and they make it plain to a reader that an array is expected rather than an object with a property named "1". The existing split on dots can stay, because an index made of digits never contains a dot. ReadPath insists on the "$." prefix, so an array at the root is written "$.[0]"; accepting "$[0]" would mean loosening that prefix check, and other code that validates definitions probably relies on it too, so I leave it alone.

Compatibility needs some care, since a JSON property may legally be called "a[0]", and "$.a[0]" finds it today. I therefore try the whole segment as a property name first and only interpret brackets when that fails. Any lookup that succeeds against a given document now still returns the same element. The one remaining shift is across documents: if the chained value has an array a and only the start input has a property literally named "a[0]", the array item now wins. That follows from the chained value having precedence, and I accept it.

The index itself is parsed strictly. NumberStyles.None with the invariant culture admits digits only, so "[-1]", "[ 1]", "[]" and numbers too large for an int are all rejected, as are an unclosed bracket and stray text after a closing one. Each of these gives the same not-found result as a missing property. A separate error for bad syntax would be more precise, but IsTruthy drops errors anyway, and one failure kind keeps the fallback simple.

That fallback has a consequence worth writing down. If the last output is {"items":[]} and the start input is {"items":[{"id":7}]}, then "$.items[0].id" resolves to 7 from the start input. It is consistent with how a missing property behaves, yet it could surprise someone who writes a loop condition on the first item, so the comments in ResolveInput and IsTruthy should say that an index past the end counts as missing.

Tests should pin down a nested index such as "$.grid[1][2]", a root array through "$.[0]", the first index past the end, and the malformed forms above. They should also cover an index applied to a value that is not an array, a property literally named "a[0]", and the fallback to the start input for both a mapping and a condition. A string item should come back from ResolveInput with its quotes, like any other string found by path.

@@ -2,8 +2,10 @@
  * Produces activity inputs and condition values from the workflow's JSON state. DefaultChain picks
  * the value passed along from the last step, ResolveInput turns a mapping string into JSON text,
  * and IsTruthy evaluates a path as a condition. Both of the last two read paths through ReadPath,
- * first against the chained value and then against the start input.
+ * first against the chained value and then against the start input. A path names object properties
+ * and may index arrays, as in "$.items[0].id".
  */
+using System.Globalization;
 using System.Text.Json;
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -46,8 +48,9 @@
 
         if (mapping.StartsWith("$.", StringComparison.Ordinal))
         {
-            // A path missing from the chained value falls back to the start input; the result is
-            // raw JSON text, so a string keeps its quotes.
+            // A path missing from the chained value, including an index past the end of an array,
+            // falls back to the start input; the result is raw JSON text, so a string keeps its
+            // quotes.
             var fromChain = ReadPath(DefaultChain(state), mapping);
             if (fromChain.IsError(out _))
                 fromChain = ReadPath(state.InputJson ?? "{}", mapping);
@@ -72,8 +75,8 @@
             return false;
 
         var value = result.GetValue();
-        // A missing path, null, false, zero, an empty string or an empty array is false; any
-        // object, even an empty one, is true, and so is the string "false".
+        // A missing path (or array index), null, false, zero, an empty string or an empty array is
+        // false; any object, even an empty one, is true, and so is the string "false".
         return value.ValueKind switch
         {
             JsonValueKind.True => true,
@@ -85,6 +88,42 @@
             JsonValueKind.Object => true,
             _ => false
         };
+    }
+
+    /// <summary>
+    /// Reads one path segment: a property name, array indexes such as "[0]", or a name followed by
+    /// indexes such as "items[0][1]".
+    /// </summary>
+    private static bool TryReadSegment(JsonElement current, string segment, out JsonElement value)
+    {
+        // The whole segment is tried as a name first, so a property called "a[0]" stays reachable.
+        if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(segment, out value))
+            return true;
+
+        value = current;
+        var bracket = segment.IndexOf('[');
+        if (bracket < 0)
+            return false;
+
+        if (bracket > 0
+            && (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(segment[..bracket], out value)))
+            return false;
+
+        var rest = segment.AsSpan(bracket);
+        while (rest.Length > 0)
+        {
+            // Only plain digits are an index; signs, blanks and empty brackets are not.
+            var close = rest.IndexOf(']');
+            if (rest[0] != '[' || close < 0
+                || !int.TryParse(rest[1..close], NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                || value.ValueKind != JsonValueKind.Array || index >= value.GetArrayLength())
+                return false;
+
+            value = value[index];
+            rest = rest[(close + 1)..];
+        }
+
+        return true;
     }
 
     private static Result<JsonElement> ReadPath(string json, string path)
@@ -100,12 +139,12 @@
         {
             using var document = JsonDocument.Parse(json);
             var current = document.RootElement.Clone();
-            // Segments are object property names only: "$.a.b" reads a and then b, empty segments
-            // from ".." are dropped, and "$." alone gives the root; an array on the way fails the
-            // lookup.
+            // "$.a.b" reads a and then b, "$.a[0]" reads the first item of the array a, and
+            // "$.[0]" the first item of a root array; empty segments from ".." are dropped, and
+            // "$." alone gives the root.
             foreach (var segment in path[2..].Split('.', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(segment, out current))
+                if (!TryReadSegment(current, segment, out current))
                 {
                     return Result.Error<JsonElement>(new SimpleError(
                         $"JSON path '{path}' was not found.",
